Tests that play a tournament repeat the same setup. Nine of them start the game and then pick Brazil in two separate steps. Three of them read "whom does Brazil face next" in their own way: a hand-written loop in the group-stage test, and an opponent read between two calls in both losing tests. That makes each test longer than its point and invites slips in the order of reads. I want one way to get a fresh tournament for a team, and one way to play rounds that also reports each opponent. The checks themselves must stay exactly as strict.

The test class has three small helpers that drive the game. StartGame cleans the static state, registers the scenes and runs until the Menu is shown. StartTournment selects a team through SelectTeam, calls Game.StartTournment and runs until the Match scene is up. Play takes a list of results and, for each one, calls Game.PlayRound and waits for the transition to finish. Almost every tournament test begins with the same two lines, StartGame() followed by StartTournment(brazil). Several tests also need to know whom the player met, and each gets that knowledge differently.

The group-stage test builds its own List<Team> faced. It then loops over 1, 2 and 0, adding Game.GetPlayingTeam() before calling Play with a single result each time. LosingTheFinalLeavesTheOpponentTheWinner calls Play with six wins, reads Game.GetPlayingTeam() into opponent, and then calls Play(0). LosingAKnockoutPutsTheOpponentThrough does the same after three wins. The comment in the final test, "The opponent is read before the last match is played", exists only to explain that split. All three patterns encode one idea: record the opponent just before each round. That idea belongs in Play itself.

So Play will keep its signature of params int[] results but return a List<Team>. Before each Game.PlayRound call it adds Game.GetPlayingTeam() to the list. The waiting logic is unchanged: one Engine.Run(60, ...) per round that only awaits the transition, with its existing comment about Match or Win. Callers that ignore the return value keep working untouched, since C# lets a call statement discard a result. That covers ResetTournment, RoundOf16, WinningTheFinal and ANewStart.

With that in place, the group-stage test becomes List<Team> faced = Play(1, 2, 0). The explicit loop goes away. The assertions on faced stay exactly as they are: the order third, first, second; results 1, 2, 0; four points; the mirrored results 0, 2, 1 read through faced.Select. The two losing tests become Team opponent = Play(1, 1, 1, 1, 1, 1, 0).Last() and Team opponent = Play(1, 1, 1, 0).Last(). Last() needs System.Linq, which the file already imports and uses throughout. I rewrite the final test's comment so it stays true. It now says that six wins reach the final, the seventh match is lost, and Play reads each opponent before its match.

Here is the order of events for LosingTheFinal. Today, six rounds are played and each transition is awaited; the test then calls GetPlayingTeam and plays round seven. Under the new Play, the seventh iteration calls GetPlayingTeam at exactly the same moment: after round six's transition wait and before PlayRound(0). So opponent is the same team, and Game.winnerTeam, playerPhase 1 and d_cups 0 are checked against the same state. For LosingAKnockout, the fourth entry is read after the three group rounds, where the test reads it today. The later checks are unchanged: playerPhase 8, phase8 containing that opponent's index and not Brazil's, the pairing rule over phase16, and Assert.Null(Game.GetPlayingTeam()) with the empty opponentName. They all still run after the whole Play call has returned.

The one behavioural difference is that Play now calls GetPlayingTeam before rounds where no test called it before. Examples are rounds five and six in WinningTheFinal, and the single round in ANewStart. The name reads as a plain getter, and the tests already call it freely in group and knockout states, including after the player is out. So it is probably side-effect free. I still want to check its body once to confirm it neither advances nor mutates the tournament. If it did, the three tests that used it would already depend on that. In the final, a read before the seventh round happens today in the losing test, so that state is covered.

For the start-up duplication I considered folding StartGame into StartTournment. GameOverLoopsBackToTheMenu rules that out. It must install its startLevelEvent listener after the Menu comes up and before the tournament starts, so that only starts from that point are counted. StartTournment therefore has to stay a step that runs on an already started game.

Instead I add a small helper, NewTournment(int team), that calls StartGame() and then StartTournment(team). Nine tests use it. GameOver keeps its explicit two steps between which it sets the listener.

I also thought about an overload StartGame(int team). Next to StartGame(string playerName = null), that would make StartGame() and StartGame(brazil) look alike while doing very different things, so a separately named helper is clearer. The helper takes the team as an argument rather than hardcoding brazil, mirroring StartTournment.

ANewStartGoesOnWithTheSave is a case to handle carefully. Only its first start becomes NewTournment(brazil). The second StartGame() must stay a bare start, because the point is that this start reads the settings.dat written by the first one. ASaveHoldingAnOutsideTypeIsRefusedAndTheGameStartsAfresh is similar: the tournament start becomes the helper, while the later StartGame() after writing the Version object stays as it is.

StartBringsUpTheMenu, the name theory, RestartGame and ShoesAreUnlockedForMatches never start a tournament and keep calling StartGame directly. The HelperTests class calls GameTests.Clean and none of the helpers I touch, so it is unaffected. Clean's internal visibility stays as it is.

The edits fall into seven places. One is the helper region, where NewTournment is added and Play gains the list. The others are the tournament-start test, the group-stage test and the round-of-16 test. Then comes one stretch covering the winning-final, losing-final and losing-knockout tests, which sit one after another. After that is one stretch covering the save and refused-save tests, which are also adjacent, and finally the reset test. Within the merged stretches only the start line and the opponent reads change; the assertions are copied as they stand.

No assertion is dropped or loosened. Every Assert.Equal, All, Contains, DoesNotContain and Null keeps its expected value and its position after the same game actions. The only assertion lines that move are in the group-stage test, and there only their source list changes, not their expected contents. The comments about seven wins meaning three group matches plus four knockout rounds, and about the order of opponents, remain accurate.

Returning List<Team> rather than an array matches the type the group-stage test already declared for faced. Its assertion compares a Team[] against that list, and xUnit compares them element by element as it does today.

Because every tournament test now reaches the game through the same two helpers, a later test can state its scenario in one line. For example, Play(1, 1, 1, 0).Last() expresses "the team that knocked Brazil out in the round of 16" with no bookkeeping.

@@ -77,14 +77,25 @@
         RunUntilShown("Match");
     }
 
-    static void Play(params int[] results)
-    {
+    // A new start of the game, then a tournament with the picked team, until its Match is up.
+    static void NewTournment(int team)
+    {
+        StartGame();
+        StartTournment(team);
+    }
+
+    // Plays the rounds in order and gives back the opponent of each, read before its match.
+    static List<Team> Play(params int[] results)
+    {
+        List<Team> faced = new List<Team>();
         foreach (int result in results)
         {
+            faced.Add(Game.GetPlayingTeam());
             Game.PlayRound(result);
             // Only the transition is awaited, because the scene may stay Match or change to Win.
             Engine.Run(60, () => !Transition.instance.gameObject.activeSelf);
         }
+        return faced;
     }
 
     static int Index(Team team)
@@ -125,8 +136,7 @@
     [Fact]
     public void StartingATournmentShowsThePickedTeamsGroup()
     {
-        StartGame();
-        StartTournment(brazil);
+        NewTournment(brazil);
 
         Assert.Equal(brazil, Game.playingTeam);
         Assert.Equal(321, Game.playerPhase);
@@ -142,18 +152,11 @@
     [Fact]
     public void TheGroupStageCountsEveryMatch()
     {
-        StartGame();
-        StartTournment(brazil);
+        NewTournment(brazil);
 
         List<Team> opponents = Teams.instance.GetTeamsInGroup(Teams.instance.Teamss[brazil]);
         opponents.Remove(Teams.instance.Teamss[brazil]);
-        List<Team> faced = new List<Team>();
-
-        foreach (int result in new[] { 1, 2, 0 })
-        {
-            faced.Add(Game.GetPlayingTeam());
-            Play(result);
-        }
+        List<Team> faced = Play(1, 2, 0);
 
         // The player meets the group's other teams in the order third, first, second.
         Assert.Equal(new[] { opponents[2], opponents[0], opponents[1] }, faced);
@@ -180,8 +183,7 @@
     [Fact]
     public void TheRoundOf16PairsGroupWinnersWithRunnersUp()
     {
-        StartGame();
-        StartTournment(brazil);
+        NewTournment(brazil);
         Play(1, 2, 0);
 
         // Group winners play the runners-up of the paired group. phase16[0] is group 1's winner
@@ -204,8 +206,7 @@
     [Fact]
     public void WinningTheFinalCountsTheCup()
     {
-        StartGame();
-        StartTournment(brazil);
+        NewTournment(brazil);
         // Seven wins are three group matches plus the four knockout rounds.
         Play(1, 1, 1, 1, 1, 1, 1);
 
@@ -219,12 +220,10 @@
     [Fact]
     public void LosingTheFinalLeavesTheOpponentTheWinner()
     {
-        StartGame();
-        StartTournment(brazil);
-        // Six wins reach the final. The opponent is read before the last match is played.
-        Play(1, 1, 1, 1, 1, 1);
-        Team opponent = Game.GetPlayingTeam();
-        Play(0);
+        NewTournment(brazil);
+        // Six wins reach the final, where the seventh match is lost. Play reads each opponent
+        // before its match is played.
+        Team opponent = Play(1, 1, 1, 1, 1, 1, 0).Last();
 
         Assert.Equal(new[] { Index(opponent) }, Game.winnerTeam);
         Assert.Equal(1, Game.playerPhase);
@@ -234,11 +233,8 @@
     [Fact]
     public void LosingAKnockoutPutsTheOpponentThrough()
     {
-        StartGame();
-        StartTournment(brazil);
-        Play(1, 1, 1);
-        Team opponent = Game.GetPlayingTeam();
-        Play(0);
+        NewTournment(brazil);
+        Team opponent = Play(1, 1, 1, 0).Last();
 
         Assert.Equal(8, Game.playerPhase);
         Assert.Contains(Index(opponent), Game.phase8);
@@ -252,8 +248,7 @@
     [Fact]
     public void ANewStartGoesOnWithTheSave()
     {
-        StartGame();
-        StartTournment(brazil);
+        NewTournment(brazil);
         Play(1);
         Game.UnlockShoes(3, 2);
         string playerID = Game.PlayerID;
@@ -272,8 +267,7 @@
     [Fact]
     public void ASaveHoldingAnOutsideTypeIsRefusedAndTheGameStartsAfresh()
     {
-        StartGame();
-        StartTournment(brazil);
+        NewTournment(brazil);
 
         using (FileStream file = File.Create(Path.Combine(dataPath, "settings.dat")))
         {
@@ -315,8 +309,7 @@
     [Fact]
     public void ResetTournmentClearsTheTournament()
     {
-        StartGame();
-        StartTournment(brazil);
+        NewTournment(brazil);
         Play(1, 1, 1);
 
         Game.ResetTournment();
